The account balance comes back today as a single figure over every movement that is not cancelled. When that figure disagrees with a bank statement, there is no way to see where the two part. We want to ask for a stretch of an account's movements, first and last CCMovSeqLc inclusive, and get the balance before it, the credits and debits within it, and the balance after it. Cancelled movements, interest and discount must count exactly as in the current balance. Callers that ask only for the current balance must keep working unchanged and get the same result.

The present code folds every row of the account straight into AV8Sal. A row whose CCMovDC is "D" subtracts value plus interest less discount, and any other row adds the same expression. When the cursor ends, AV8Sal goes out through aP3_CCBcoSalAt. By then the two sides have been netted against each other, and nothing remains that says how much came in, how much went out, or what the balance was at an earlier movement.

That is enough for the callers that exist. The account and movement programs pass company, branch, bank account and a decimal by reference and use the one figure. It is not enough for checking an account against a bank statement, which normally carries an opening balance, the entries of a stretch and a closing balance. With only the final figure, someone who finds a difference has to add up movements by hand to locate it.

The cursor text already shows what a stretch can be measured by. It orders the rows of an account by CCMovSeqLc after the three key columns, so a movement can be placed within its account by that column. I use it as the boundary on both ends. Its values probably rise in the order movements are entered, but that still has to be checked against the programs that assign them, because the balance before the stretch is only as meaningful as that order.

I want four figures from one request: opening balance, credits, debits and closing balance. They belong together, because opening plus credits less debits has to equal closing, and a user who receives all four can see at once whether the stretch explains a difference. So the request is a separate public method, executeRange, that takes plain key values and the two bounds and returns the figures through out arguments. The existing execute keeps its four ref arguments, so calls that pass short keys and a decimal by reference still compile as they stand.

The rules for counting a movement must not exist twice in the procedure. If the new method carried its own loop, a later correction to interest or discount could reach one figure and miss the other. I therefore move the loop into sumMovements, which takes a cursor number and its parameters and leaves two totals, AV9Cred and AV10Deb. The current balance becomes credits less debits, and the statement figures come from the same two totals.

For the database side I considered selecting CCMovSeqLc as a fifth column and sorting rows into before and within inside the loop. That would make the fetch depend on reading that column with exactly the right getter, and the loop would need a further branch. Two more cursors with the same four columns and a narrower WHERE are simpler: one takes rows below the first bound, the other takes rows from the first bound to the last. The query behind the current balance keeps its text.

Summing in SQL with GROUP BY would fetch fewer rows, but it brings questions this change does not need. The test for "D" would move, or partly move, under the database's comparison rules, and an empty interest or discount column would need explicit handling to count as it does now. Keeping the fold in the procedure means all the figures treat a row the same way by construction.

Take an account with four live movements numbered 1 to 4: a credit of 500, a "D" row of value 100 with interest 5 and discount 2, a credit of 40, and a "D" row of 20, with no interest or discount on the other three. Under the present lines AV8Sal goes 500, 397, 437, 417, and 417 is returned. Under the new lines execute gathers credits of 540 and debits of 123, and 540 less 123 is again 417. Decimal addition and subtraction on such money amounts is exact, so collecting the two sides first does not move the result.

Asking for movements 2 to 3 of the same account gives figures nobody can obtain today. The first of the new cursors reads only movement 1, so the opening balance is 500. The second reads movements 2 and 3, giving credits of 40 and debits of 103. The closing balance is 500 plus 40 less 103, which is 437, the very value the present loop passes through after the third row.

The edges follow from the conditions. If no movement lies below the first bound, the opening balance is 0, because sumMovements resets both totals before it runs a cursor. If the stretch holds no movement, or the first bound is greater than the last, the second cursor returns nothing, credits and debits are 0, and closing equals opening. I prefer that to an error, since it is a truthful answer to an empty stretch, and the method's comment states it.

A row whose discount exceeds its value plus interest has a negative net amount. It lowers the total of its own side and does not switch to the other one. That agrees with the present arithmetic, where such a "D" row raises the balance, and it keeps the flag as the only thing that decides the side. A row with a CCMovDC other than "D" still counts as a credit, whatever the letter is.

The three cursors can share one set of buffers. sumMovements closes its cursor before it returns, so no two are ever open at once, and each row is consumed before the next fetch overwrites slot 0. The provider needs a buffer entry for each cursor, the helper has to return three cursor objects, and getResults has to accept the two new numbers. Since all three queries select the same columns in the same order, one reading of the row serves them all. I note the sharing beside the buffers, because it would break if someone later ran two cursors interleaved.

The new queries keep NOLOCK, as the current one does, so the figures can include uncommitted movements. Two reads run one after the other, and a movement saved in between may appear in the second and not in the first. The two conditions do not overlap, though, so a movement whose number stays put cannot be counted twice. The bounds are passed as Int, which should hold for a sequence column, but its declared type is worth confirming.

Tests should fix the current balance first, with the four movements above plus a cancelled one that must not count, expecting 417. The stretch 2 to 3 should then give 500, 40, 103 and 437, and the stretch 1 to 4 should open at 0 and close at 417, equal to the current balance. A reversed stretch such as 3 to 2 should open and close at 397 with no credits or debits. Calling both methods on one instance in turn would show that no total leaks from one request into the next.

@@ -1,9 +1,10 @@
 /*
- * Computes a bank account's balance by running one cursor over its movement rows and folding each
- * row into a running total. execute copies the key arguments into fields, then calls initialize to
- * build the data-store provider. The provider's one-element buffers receive each fetched row
- * through pcc04a__default.getResults. The loop adds or subtracts each row's net value until the
- * cursor ends, and the total returns through the fourth ref argument.
+ * Computes a bank account's balance by folding its movement rows into a credit and a debit total.
+ * execute and executeRange copy the key arguments into fields, then call initialize to build the
+ * data-store provider. The provider's one-element buffers receive each fetched row through
+ * pcc04a__default.getResults. sumMovements runs one cursor to its end and keeps both totals.
+ * execute returns credits less debits of all rows through the fourth ref argument; executeRange
+ * returns the opening balance, both totals and the closing balance of a stretch of movements.
  */
 using System;
 using System.Data;
@@ -20,13 +21,16 @@
 	/// pcc04a stands in no file of the first commit; written in its shortest form from its callers (telmevo02e4, ttcc01a,
 	/// ttcc02a, ttcc02d, rrcm03a): company, branch and bank account in, the account's current balance back in the fourth
 	/// argument: its movements not cancelled (flag "X"), credits less debits, each at its final value, value plus interest
-	/// less discount, as the part's other totals count it (pcc14b, pcc04c).
+	/// less discount, as the part's other totals count it (pcc14b, pcc04c). executeRange counts by the same rules over a
+	/// stretch of CCMovSeqLc: the balance before it, the credits and debits within it, and the balance after it.
 	/// </summary>
 	public class pcc04a : GXWinProcedure {
 		short A25CMEmpCod ;
 		short A26CMFilCod ;
 		short A340CCBcoCod ;
 		decimal AV8Sal ;
+		decimal AV9Cred ;
+		decimal AV10Deb ;
 		IDataStoreProvider pr_default ;
 		String[] P01QG2_A375CCMovDC ;
 		decimal[] P01QG2_A376CCMovVlr ;
@@ -61,28 +65,71 @@
 			// initialize must run before the cursor executes, because it creates pr_default and
 			// the buffers the cursor fills.
 			initialize();
-			AV8Sal = 0 ;
+			/* Using cursor P01QG2 */
+			sumMovements(0, new Object[] {A25CMEmpCod, A26CMFilCod, A340CCBcoCod});
+			AV8Sal = (decimal)(AV9Cred-AV10Deb) ;
+			aP3_CCBcoSalAt = AV8Sal;
+			if ( IsMain )
+			{
+				context.CloseConnections();
+			}
+		}
+
+		/// <summary>Runs one cursor to its end and leaves its rows' totals in AV9Cred and AV10Deb.</summary>
+		private void sumMovements( int cursor ,
+								Object[] parms )
+		{
+			AV9Cred = 0 ;
+			AV10Deb = 0 ;
 			context.Gx_ope = "Fetch";
 			context.Gx_etb = "CCMov";
-			/* Using cursor P01QG2 */
-			pr_default.execute(0, new Object[] {A25CMEmpCod, A26CMFilCod, A340CCBcoCod});
-			// The loop stops once the status is 101; if no row matches, the balance stays 0.
-			while ( (pr_default.getStatus(0) != 101) )
-			{
-				// Example: a "D" row with value 100, interest 5 and discount 2 subtracts 103. A
-				// row with any other value, not only "C", adds.
+			pr_default.execute(cursor, parms);
+			// The loop stops once the status is 101; if no row matches, both totals stay 0.
+			while ( (pr_default.getStatus(cursor) != 101) )
+			{
+				// Example: a "D" row with value 100, interest 5 and discount 2 adds 103 to the
+				// debits. A row with any other value, not only "C", counts as a credit.
 				if ( StringUtil.StrCmp(P01QG2_A375CCMovDC[0], "D") == 0 )
 				{
-					AV8Sal = (decimal)(AV8Sal-(P01QG2_A376CCMovVlr[0]+P01QG2_A6031CCMovVlrJr[0]-P01QG2_A6032CCMovVlrDs[0])) ;
+					AV10Deb = (decimal)(AV10Deb+(P01QG2_A376CCMovVlr[0]+P01QG2_A6031CCMovVlrJr[0]-P01QG2_A6032CCMovVlrDs[0])) ;
 				}
 				else
 				{
-					AV8Sal = (decimal)(AV8Sal+(P01QG2_A376CCMovVlr[0]+P01QG2_A6031CCMovVlrJr[0]-P01QG2_A6032CCMovVlrDs[0])) ;
+					AV9Cred = (decimal)(AV9Cred+(P01QG2_A376CCMovVlr[0]+P01QG2_A6031CCMovVlrJr[0]-P01QG2_A6032CCMovVlrDs[0])) ;
 				}
-				pr_default.readNext(0);
-			}
-			pr_default.close(0);
-			aP3_CCBcoSalAt = AV8Sal;
+				pr_default.readNext(cursor);
+			}
+			pr_default.close(cursor);
+		}
+
+		/// <summary>
+		/// Figures of the movements from aP3_CCMovSeqIni to aP4_CCMovSeqFim, both included. If none lies
+		/// in the stretch, credits and debits are 0 and the closing balance equals the opening one.
+		/// </summary>
+		public void executeRange( short aP0_CMEmpCod ,
+								short aP1_CMFilCod ,
+								short aP2_CCBcoCod ,
+								int aP3_CCMovSeqIni ,
+								int aP4_CCMovSeqFim ,
+								out decimal aP5_SalIni ,
+								out decimal aP6_Cred ,
+								out decimal aP7_Deb ,
+								out decimal aP8_SalFim )
+		{
+			A25CMEmpCod = aP0_CMEmpCod;
+			A26CMFilCod = aP1_CMFilCod;
+			A340CCBcoCod = aP2_CCBcoCod;
+			initialize();
+			/* Using cursor P01QG3 */
+			sumMovements(1, new Object[] {A25CMEmpCod, A26CMFilCod, A340CCBcoCod, aP3_CCMovSeqIni});
+			AV8Sal = (decimal)(AV9Cred-AV10Deb) ;
+			aP5_SalIni = AV8Sal;
+			/* Using cursor P01QG4 */
+			sumMovements(2, new Object[] {A25CMEmpCod, A26CMFilCod, A340CCBcoCod, aP3_CCMovSeqIni, aP4_CCMovSeqFim});
+			AV8Sal = (decimal)(AV8Sal+AV9Cred-AV10Deb) ;
+			aP6_Cred = AV9Cred;
+			aP7_Deb = AV10Deb;
+			aP8_SalFim = AV8Sal;
 			if ( IsMain )
 			{
 				context.CloseConnections();
@@ -92,7 +139,8 @@
 		public override void initialize( )
 		{
 			// Each buffer holds one row; every fetch overwrites slot 0, so values are consumed
-			// before readNext.
+			// before readNext. The three cursors share the buffers, because sumMovements closes
+			// each cursor before another one runs.
 			P01QG2_A375CCMovDC = new String[] {""} ;
 			P01QG2_A376CCMovVlr = new decimal[1] ;
 			P01QG2_A6031CCMovVlrJr = new decimal[1] ;
@@ -101,6 +149,12 @@
 				new Object[][] {
 					new Object[] {
 					P01QG2_A375CCMovDC, P01QG2_A376CCMovVlr, P01QG2_A6031CCMovVlrJr, P01QG2_A6032CCMovVlrDs
+					} ,
+					new Object[] {
+					P01QG2_A375CCMovDC, P01QG2_A376CCMovVlr, P01QG2_A6031CCMovVlrJr, P01QG2_A6032CCMovVlrDs
+					} ,
+					new Object[] {
+					P01QG2_A375CCMovDC, P01QG2_A376CCMovVlr, P01QG2_A6031CCMovVlrJr, P01QG2_A6032CCMovVlrDs
 					}
 				}
 			);
@@ -114,7 +168,9 @@
 		{
 			cursorDefinitions();
 			return new Cursor[] {
-			  new ForEachCursor(def[0])
+			  new ForEachCursor(def[0]) ,
+			  new ForEachCursor(def[1]) ,
+			  new ForEachCursor(def[2])
 			};
 		}
 
@@ -129,10 +185,27 @@
 				new Object[] {"@CMFilCod",SqlDbType.SmallInt,4,0} ,
 				new Object[] {"@CCBcoCod",SqlDbType.SmallInt,4,0}
 				};
+				Object[] prmBefore = new Object[] {
+				new Object[] {"@CMEmpCod",SqlDbType.SmallInt,4,0} ,
+				new Object[] {"@CMFilCod",SqlDbType.SmallInt,4,0} ,
+				new Object[] {"@CCBcoCod",SqlDbType.SmallInt,4,0} ,
+				new Object[] {"@CCMovSeqIni",SqlDbType.Int,8,0}
+				};
+				Object[] prmRange = new Object[] {
+				new Object[] {"@CMEmpCod",SqlDbType.SmallInt,4,0} ,
+				new Object[] {"@CMFilCod",SqlDbType.SmallInt,4,0} ,
+				new Object[] {"@CCBcoCod",SqlDbType.SmallInt,4,0} ,
+				new Object[] {"@CCMovSeqIni",SqlDbType.Int,8,0} ,
+				new Object[] {"@CCMovSeqFim",SqlDbType.Int,8,0}
+				};
 				// Row order does not change the sum; NOLOCK lets the query read uncommitted
 				// movements.
 				def= new CursorDef[] {
-					new CursorDef("P01QG2", "SELECT [CCMovDC], [CCMovVlr], [CCMovVlrJr], [CCMovVlrDs] FROM [CCMov] WITH (NOLOCK) WHERE [CMEmpCod] = @CMEmpCod and [CMFilCod] = @CMFilCod and [CCBcoCod] = @CCBcoCod and [CCMovFlag] <> 'X' ORDER BY [CMEmpCod], [CMFilCod], [CCBcoCod], [CCMovSeqLc]",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmKey,100, GxCacheFrequency.OFF ,true,false )
+					new CursorDef("P01QG2", "SELECT [CCMovDC], [CCMovVlr], [CCMovVlrJr], [CCMovVlrDs] FROM [CCMov] WITH (NOLOCK) WHERE [CMEmpCod] = @CMEmpCod and [CMFilCod] = @CMFilCod and [CCBcoCod] = @CCBcoCod and [CCMovFlag] <> 'X' ORDER BY [CMEmpCod], [CMFilCod], [CCBcoCod], [CCMovSeqLc]",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmKey,100, GxCacheFrequency.OFF ,true,false ) ,
+					// Movements before the stretch, for its opening balance.
+					new CursorDef("P01QG3", "SELECT [CCMovDC], [CCMovVlr], [CCMovVlrJr], [CCMovVlrDs] FROM [CCMov] WITH (NOLOCK) WHERE [CMEmpCod] = @CMEmpCod and [CMFilCod] = @CMFilCod and [CCBcoCod] = @CCBcoCod and [CCMovSeqLc] < @CCMovSeqIni and [CCMovFlag] <> 'X' ORDER BY [CMEmpCod], [CMFilCod], [CCBcoCod], [CCMovSeqLc]",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmBefore,100, GxCacheFrequency.OFF ,true,false ) ,
+					// Movements within the stretch, both ends included.
+					new CursorDef("P01QG4", "SELECT [CCMovDC], [CCMovVlr], [CCMovVlrJr], [CCMovVlrDs] FROM [CCMov] WITH (NOLOCK) WHERE [CMEmpCod] = @CMEmpCod and [CMFilCod] = @CMFilCod and [CCBcoCod] = @CCBcoCod and [CCMovSeqLc] >= @CCMovSeqIni and [CCMovSeqLc] <= @CCMovSeqFim and [CCMovFlag] <> 'X' ORDER BY [CMEmpCod], [CMFilCod], [CCBcoCod], [CCMovSeqLc]",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmRange,100, GxCacheFrequency.OFF ,true,false )
 				};
 			}
 		}
@@ -145,7 +218,10 @@
 			{
 				// The slot order must match both the SELECT columns and the buffer order set up in
 				// initialize.
+				// All three cursors select the same columns.
 				case 0 :
+				case 1 :
+				case 2 :
 					((String[]) buf[0])[0] = rslt.getString(1, 1);
 					((decimal[]) buf[1])[0] = rslt.getDecimal(2);
 					((decimal[]) buf[2])[0] = rslt.getDecimal(3);
